Reading the version of a dossier gives nothing back when the versie attribute on the root of dossier.xml holds a single number. A dossier marked versie="7" states its version plainly, yet the answer is null, exactly as if no version were recorded, so code that relies on the version cannot tell the two apart.

A lone whole number should be read as that major version with minor zero, so 7 becomes 7.0. Versions with two to four parts must read as they do today, and a missing attribute or text that is no version number must still give null without an exception.

The private GetVersion takes the versie attribute from the root element and hands its InnerText to the System.Version constructor inside a try block. Whatever goes wrong there ends in a bare catch that returns null. That one catch covers several quite different situations: the attribute is absent, the text is nonsense, or the text is a sensible number that the constructor happens to refuse.

The last situation is the defect. System.Version wants between two and four parts separated by dots, so a text with only a major number is rejected with an ArgumentException. The catch swallows it and the caller receives null. Nothing in the result says that a version was present and legible, and the bare catch makes the loss easy to overlook when reading the method.

Take versie="7". Today the constructor throws, the catch runs and the result is null. With the new lines Version.TryParse returns false, the whole-number attempt succeeds with 7, and the result is a Version with major 7 and minor 0. Take versie="7.1" next to it: today the constructor returns 7.1, and afterwards TryParse accepts the same text on the first attempt and returns the same 7.1.

I want the ordinary forms to go first and the lone number to be a fallback. TryParse follows the same rules as the constructor, so every text that yields a version now keeps yielding that version, and the fallback only sees texts that end in null at present. That ordering is what limits the change in results to single numbers. It also lets me drop the try block, because the remaining failures are no longer exceptions: a malformed part, a negative part, too many parts or an overflowing part all make TryParse return false.

The absent attribute needs its own check. At the moment a missing versie makes versie.InnerText throw a NullReferenceException, and the catch turns that into null. Once the catch is gone that would escape to the caller, so the method has to test the attribute first and return null itself. The outcome for the caller is identical, but it is now a stated case and not a side effect of catching everything.

For the fallback I considered appending ".0" to the text and parsing again. It is shorter, but it would also run on texts that already contain dots or other characters, and I would have to reason about each odd string it produces. Parsing the whole text as an integer says directly what is accepted. I allow leading and trailing white space, since Version itself tolerates it around its parts, and nothing else: no sign, no thousands separator, no decimal point. The invariant culture keeps the reading independent of the machine's regional settings, which calls for System.Globalization among the imports.

The minor part has to be something, because Version has no constructor for a major number alone. Zero is the natural reading, and new Version(7, 0) equals what the text "7.0" gives, with build and revision left undefined in both. I do not fill those in as zeros, because Version treats 7.0 and 7.0.0 as unequal, and a lone 7 ought to compare just as a written 7.0 does.

The edge cases follow from that. An empty attribute fails both attempts and stays null, as does "7-beta". A text such as "7." is refused by Version for its empty second part and by the integer parse for the dot, so it remains null too. "-7" stays null because no sign is allowed, and a number beyond the range of int fails both parses without throwing. Five dotted parts are still no version. Only the lone non-negative whole number that fits an int crosses from null to a value.

Callers that check for null will probably take their normal version path for such dossiers, where they now take whatever path they keep for an unknown version. That is the intended effect, but it still has to be checked that none of them uses null as a deliberate marker for single-number dossiers. The signatures stay as they are, and the written form of the attribute is not touched, since this concerns reading only. The comments that describe the version lookup should state the new reading and the null result, so the rule can be found without working through the parsing.

A test should go through the public GetVersion with a container that supplies a small dossier.xml, which is probably easy to fake as IDossierContainer is an interface. It should pin "7" to 7.0 and compare it for equality with the result for "7.0", so that a later change to the undefined parts is noticed. It should keep "7.1" and a four-part version as they are, and expect null for a missing attribute, an empty one, "7-beta", "-7" and a number too large for int. The null cases matter most, because the catch that used to guarantee them is gone.

@@ -3,9 +3,11 @@
  * work to injected loader and saver components. Load first reads the main return, then loads the
  * annexes into the same dossier object. When the return is taken over, it afterwards copies one
  * rubriek value into annex 275C. GetVersion reads only the version attribute of the dossier.xml
- * root, and Save passes the whole write to the container saver.
+ * root, where a lone number such as 7 counts as 7.0, and Save passes the whole write to the
+ * container saver.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using NLog;
@@ -71,6 +73,9 @@
         }
 
         /// <summary>
+        /// Returns the version in the versie attribute of the dossier.xml root. A lone number is
+        /// read as a major version, so 7 gives 7.0. The result is null when the attribute is
+        /// missing or does not hold a version number.
         /// Throws IOException when the container has no dossier.xml entry. The stream is disposed
         /// after parsing.
         /// </summary>
@@ -85,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the versie attribute on the dossier root and leaves the reading of its text to
+        /// ParseVersion. A root with another name, or one without the attribute, gives null.
+        /// </summary>
         private static Version GetVersion(Stream stream)
         {
             var xDoc = new XmlDocument();
@@ -95,14 +104,35 @@
                 return null;
 
             XmlAttribute versie = dossier.Attributes["versie"];
-            try
+            if (versie == null)
+                return null;
+
+            return ParseVersion(versie.InnerText);
+        }
+
+        /// <summary>
+        /// Version only accepts texts of two to four parts, such as 7.1 or 7.1.0.3. A text that is
+        /// just a whole number is therefore read separately, as that major version with minor 0.
+        /// Any other text gives null.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            Version version;
+            if (Version.TryParse(text, out version))
+                return version;
+
+            // Surrounding white space is allowed because Version tolerates it as well. A sign is
+            // not, so a negative number never reaches the Version constructor.
+            const NumberStyles wholeNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int major;
+            if (int.TryParse(text, wholeNumber, CultureInfo.InvariantCulture, out major))
             {
-                return new Version(versie.InnerText);
+                // Build and revision stay undefined, so that 7 equals a written 7.0.
+                return new Version(major, 0);
             }
-            catch
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public void Save(IDossierContainer container, DossierBniVen dossier)
